A message that arrives without one of its five parts does not survive being loaded and written out again. After Load, every part's field holds an object, even when the message had nothing under that key, so ToMsg emits parts the sender never included and callers cannot tell an absent part from an empty one.

Loading should leave the field of an absent part null, even if it held a value beforehand, and writing the message back should then omit that part. Parts that are present, including empty ones, should load as they do now. Callers that read a part after Load must expect null when it was not sent.

Load and ToMsg disagree about what a missing part looks like. ToMsg treats a null field as a part to leave out, and its comment says so outright: a caller omits a part by nulling its field. Load never produces that state. It assigns a new object to each of the five fields unconditionally and only then hands that object whatever GetMsgVal returns for the key, so the fact that a key was absent is lost before anyone can look at it.

The cause sits in the order of operations. The new instance is created first, and the lookup result goes straight into the nested Load without being examined. This class's own Load returns early on a null argument, and the part classes probably follow the same convention, since otherwise any message lacking a part would fail here. I take GetMsgVal to return null for a missing key, which fits that convention, but it still has to be checked in CMsg. Under that reading, an absent part turns into an object nothing was ever loaded into, and nothing signals that it is a placeholder.

Take a message numbered 3757 that carries a value under 4599 and nothing under 4624. Under the present lines, mIrEffSensMcParam is loaded from its value, while mIrCancelable becomes a new M_IrCancelable whose Load receives null. Both fields are then non-null, so ToMsg writes 4599 and also writes 4624, with whatever an unfilled M_IrCancelable converts to, probably a bare sub-message. One key went in, and after the other three parts get the same treatment, five come out. With the new lines, the lookup for 4624 yields null, mIrCancelable stays null, and ToMsg writes only 4599.

The second case worth working through is a part that is present but empty. If 4662 holds a sub-message with no content, the lookup returns a non-null CMsg, so mIrLowest is built and loaded just as it is today, and it is written back. That is the distinction currently being lost: an empty 4662 and a missing 4662 both end up as a non-null M_IrLowest. The test therefore has to be on the looked-up value itself, not on whether the loaded part turns out to contain anything.

I fix this in Load and not in ToMsg. ToMsg could try to detect a part that was never filled and skip it, but it would then also drop parts that a sender or a caller deliberately supplied empty, and it would need to look inside each part type to decide. Remembering separately which keys were present is another option, but the fields are public and can be replaced after Load, so that record could drift away from what the fields hold. Null already means omitted on the writing side, and letting the reading side use the same meaning needs no new state.

Reusing an instance needs care. Today a second Load discards whatever the fields held, and the comment there promises as much. If I merely wrapped the creation in a presence check, loading a message with 4658 and then one without it would leave the first message's mIrHwMcParam in place, and the next ToMsg would mix data from two messages. That would be worse than the fault I am fixing. So each field is set to null before its key is looked up, and is given a new object only when there is something to load. Passing a null message to Load is a different matter: it still returns early and keeps the previous contents, and I want the comment there to spell out the contrast.

The number check stays ahead of all of this, so a message that CheckMsgNum rejects with an exception still leaves the fields untouched. The keys are read in the same ascending order as before. If a nested Load throws, the part being loaded is already assigned and the later ones are not yet reached, which is also how it behaves now. I leave that alone, because making the load all-or-nothing is a separate question.

The visible consequence for callers is that a field can be null after Load where it used to be always set. Code that dereferences a part without checking will fail when that part was not sent, so such readers need a look before this goes in. It is a real change in what they receive, but it is the only way they can learn that the part was missing, and a freshly constructed object already has null in these fields. For the same reason I expect the dump helper to cope with null parts, though that should be confirmed, since loaded messages will now pass it nulls more often.

Several comments have to follow the behaviour. The header says Load rebuilds every field, and the comment inside Load says every field is overwritten with a new instance; both become false. The field declarations are where a reader of the class will look first, so the meaning of null after Load belongs there too, and the ToMsg comment should mention that absent parts are left out along with those a caller has nulled.

A test should load a message holding only 4599, assert that the other four fields are null, and check that ToMsg yields a message with no value under 4624, 4658, 4662 or 4675. A second should load a full message and then a partial one into the same instance, to pin down that nothing stale remains. A third should use an empty sub-message under one key and confirm that its field is non-null and that the key is still written. A full five-part round trip guards the ordinary case, and a null message should leave a populated instance as it was.

@@ -1,8 +1,8 @@
 /*
  * Converts a message numbered 3757 into five typed sub-objects and back, keyed 4599, 4624, 4658,
- * 4662 and 4675. Load checks the number and then rebuilds every field, ToMsg writes back the
- * non-null fields, and ToString dumps them by name. Fields are declared and handled in ascending
- * key order, so 4662 sits between 4658 and 4675.
+ * 4662 and 4675. Load checks the number and then rebuilds the fields whose key is present, leaving
+ * the others null, ToMsg writes back the non-null fields, and ToString dumps them by name. Fields
+ * are declared and handled in ascending key order, so 4662 sits between 4658 and 4675.
  */
 using System;
 using System.Text;
@@ -10,6 +10,8 @@
 {
     public class M_IrNoteLowFlterCpHwMc : CMsgBase
     {
+        // After a message has been loaded, a null field means that the message had no value under
+        // that field's key.
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrCancelable mIrCancelable;
         public M_IrHwMcParam mIrHwMcParam;
@@ -25,32 +27,59 @@
         
         public override void Load(CMsg p_pMsg)
         {
-            // Returning early on null keeps the previous contents.
+            // Returning early on null keeps the previous contents, whereas a message that merely
+            // lacks a part clears the field of that part below.
             if (p_pMsg == null) 
             {
                 return;
             }
             
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
-            // Every field is overwritten with a new instance, discarding any value a caller set
-            // before Load.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrLowest = new M_IrLowest();
-            mIrLowest.Load(p_pMsg.GetMsgVal(4662));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            // Every field is cleared first, discarding any value a caller set before Load, and gets
+            // a new instance only when its key is present, so an absent part stays null.
+            mIrEffSensMcParam = null;
+            CMsg pEffSensMcParam = p_pMsg.GetMsgVal(4599);
+            if (pEffSensMcParam != null)
+            {
+                mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(pEffSensMcParam);
+            }
+            mIrCancelable = null;
+            CMsg pCancelable = p_pMsg.GetMsgVal(4624);
+            if (pCancelable != null)
+            {
+                mIrCancelable = new M_IrCancelable();
+                mIrCancelable.Load(pCancelable);
+            }
+            mIrHwMcParam = null;
+            CMsg pHwMcParam = p_pMsg.GetMsgVal(4658);
+            if (pHwMcParam != null)
+            {
+                mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(pHwMcParam);
+            }
+            mIrLowest = null;
+            CMsg pLowest = p_pMsg.GetMsgVal(4662);
+            if (pLowest != null)
+            {
+                mIrLowest = new M_IrLowest();
+                mIrLowest.Load(pLowest);
+            }
+            mIrNotionalInfo = null;
+            CMsg pNotionalInfo = p_pMsg.GetMsgVal(4675);
+            if (pNotionalInfo != null)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(pNotionalInfo);
+            }
         }
         
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
-            // Null fields are skipped, so a caller can omit a part by nulling its field.
+            // Null fields are skipped, so a part that was absent at Load stays absent, and a caller
+            // can omit a part by nulling its field.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
